The time hint on a live meeting card in chat gives only month, day and time. A meeting in another year therefore looks as if it belongs to this one, and a missing or unreadable time appears as midnight on the first of January. The hint should state the year whenever it is not the current one, and no hint should be shown when there is no usable time.

Init ends by turning the sendTime string into a DateTime and putting it into formatStr with the pattern M月d日H点m分. That pattern has no year, so nothing in the hint separates a meeting this year from one last year or next year. The two moments when this matters are ordinary ones: a notice sent in late December for a meeting in January, and an old card read again in a later year.

The second weakness is in the same few lines. The result of DateTime.TryParse is ignored, and t starts out as DateTime.Now, which looks like a fallback but is not one. When parsing fails, TryParse overwrites its out argument with DateTime.MinValue, so the card confidently states 1月1日0点0分. The two problems have to be solved together, because adding a year on its own would turn that false date into one in year 1.

For the year I compare the parsed value with DateTime.Now.Year and choose between the present pattern and the same pattern with yyyy年 in front. Always printing the year would be simpler, but it would lengthen every hint for the common case where it tells the reader nothing. Wording such as today or tomorrow is tempting too, but the text is computed once in Init, so it would be wrong as soon as midnight passes on an open chat. A small private method holds the choice, which keeps the tail of Init about whether there is a time at all. For an unreadable time I set IsShowStatusHint to false, the means the Cancel branch already uses. I prefer that to inventing a placeholder text, since the sentence in formatStr is built around a time. The view probably binds the hint's visibility to this flag and nothing else, which is worth checking.

Take a sendTime of 2031-01-02 09:05 on a card built during 2030. The present lines insert 1月2日9点5分; the new ones insert 2031年1月2日9点5分. Built during 2031, the same input gives 1月2日9点5分 either way, with hour and minute still unpadded. An empty string gives 1月1日0点0分 today; afterwards Hint is not written and the flag is false. The chat decoder creates a new model for a card and calls Init with the same three arguments, so nothing changes for it apart from these results. If one model were initialised twice, the flag would go back to true at the start of the second call, so a hidden hint does not stick.

The comment beside the flag says only Cancel hides the hint, which stops being true, so it needs rewording. Tests should pin down a time in the current year, one in the next year and one in the previous year, building the inputs from DateTime.Now so that they do not age. They should also cover null, empty and nonsense text, asserting that IsShowStatusHint is false and Hint is left alone, and then a readable time on the same model, which shows the hint again.

@@ -92,7 +92,8 @@
         {
             _groupId = targetId;
             _video = video;
-            // The hint is shown by default; only the Cancel branch hides it.
+            // The hint is shown by default; the Cancel branch hides it, and so does a time that
+            // cannot be read.
             IsShowStatusHint = true;
             Subject = video.Subject;
             
@@ -139,12 +140,31 @@
             // whatever value it already had.
             if (!string.IsNullOrEmpty(formatStr))
             {
-                DateTime t = DateTime.Now;
-                DateTime.TryParse(sendTime, out t);
-                // The pattern writes the month and day without leading zeros, the hour in 24-hour
-                // form and the minutes without padding, all with Chinese unit characters.
-                Hint = string.Format(formatStr, t.ToString("M月d日H点m分"));
+                DateTime t;
+                if (DateTime.TryParse(sendTime, out t))
+                {
+                    Hint = string.Format(formatStr, FormatHintTime(t));
+                }
+                else
+                {
+                    // Without a readable time the sentence has nothing true to say, so the hint is
+                    // hidden and Hint is not written.
+                    IsShowStatusHint = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Formats the time for the hint. The year is written only when it is not the current one.
+        /// </summary>
+        private static string FormatHintTime(DateTime time)
+        {
+            // Both patterns write the month and day without leading zeros, the hour in 24-hour
+            // form and the minutes without padding, all with Chinese unit characters.
+            string pattern = time.Year == DateTime.Now.Year
+                ? "M月d日H点m分"
+                : "yyyy年M月d日H点m分";
+            return time.ToString(pattern);
         }
     }
 }
